Fields whose options depend on another field can keep showing options for an old value. If the parent's value changes while it does not have focus, for example when form code fills it in, gaining focus throws the waiting refresh away and the children are never told. A derived class that refreshes its children directly causes a second, identical request on the next blur. A waiting refresh should survive until it is delivered, and be delivered once. Form code holding fields of mixed value types also needs to see that a refresh is waiting, deliver it on demand, and group several changes into one refresh.

The link between a field and its dependent fields rests on one private boolean, `_valueChanged`. `OnPropertyValueChanged` sets it after the `SetPropertyValue` handlers run, and the `IsFocused` setter reads it: when focus is lost and the flag is set, `UpdateChildOptions` pushes `CustomProfilingFieldValue` into every child. That fits a user who clicks into a control, changes it and tabs away.

The weakness is the last statement of the `IsFocused` setter. It clears `_valueChanged` on every assignment, whichever way focus moves. The comment there says as much: gaining focus discards a pending refresh. So a change that arrives while the field is not focused is remembered only until the user enters the field, and then it is forgotten without any child having been told.

Take a parent with one child and a `SetPropertyValue` handler attached, and let code move the value from "7" to "12" while focus is elsewhere. Today `_valueChanged` becomes true, setting `IsFocused` to true resets it, and setting `IsFocused` to false finds nothing to do. The child receives no `Update` call and keeps options that belong to "7". With the new behaviour the mark survives the focus gain, and the blur calls `Update("12")` on the child once.

The opposite fault sits in `UpdateChildOptions`. It never touches the flag, and I know `SingleItemFieldViewModel` calls it directly. If the value becomes "12", a derived class calls `UpdateChildOptions`, and then focus is lost, the child receives `Update("12")` twice: once from the direct call and once because the flag is still set. Letting the method that delivers also clear the mark gives one call. The blur setter then needs no reset of its own, and a second blur still repeats nothing.

Keeping the mark alive is not enough on its own. A parent filled by code may never receive focus, so there may be no blur to deliver anything. The tempting answer is to refresh children straight from `OnPropertyValueChanged` whenever the field is unfocused. I decide against that for two reasons. The method is called by derived classes, and nothing in it promises that `CustomProfilingFieldValue` already returns the new value at that moment. `SearchableFieldViewModel` also sends "profiling_child_id" through the same method, so one selection probably raises it more than once, and each call would become a provider request.

An explicit scope avoids both problems. `DeferChildRefresh` returns an `IDisposable`; form code opens it, makes its changes and disposes it, and by then the value is settled. If something is pending, the children are refreshed once, whether or not the field has focus, because the caller has said that the group of changes is complete. Within the scope, a blur or a direct `UpdateChildOptions` call leaves the refresh pending rather than sending it early. Changing "7" to "9" to "12" inside a scope therefore produces one `Update("12")` when the scope closes.

Scopes can nest, since a helper that fills one field may be called by code that fills the whole form. A counter handles this, and only closing the outermost scope delivers. The scope object drops its owner on the first `Dispose`, so a second `Dispose` cannot lower the counter again and release somebody else's scope.

For changes that are already waiting, such as a default applied earlier without a scope, `RefreshPendingChildOptions` delivers on demand and does nothing when there is nothing to deliver. The blur path and the end of a scope both go through it, so there is a single rule for when a waiting refresh goes out. `IsChildRefreshPending` makes the mark readable and bindable, which lets a form show that dependent options are out of date. Its setter notifies only on a real transition, because `OnPropertyValueChanged` can run many times during one edit and repeats would tell a binding nothing.

These members also have to be reachable. Form code usually holds `IFormField` references, and the base class is generic, so a caller would have to know T before it could cast. I therefore declare a small non-generic interface, `IChildRefreshSource`, beside the base class and let the base implement it. Adding the members to `IFormField` would force every other implementer to supply them, which is too wide a demand for this need. A caller can test any field with `as IChildRefreshSource`, whatever its value type.

Order matters inside `UpdateChildOptions`. At present the flag is cleared after the children have run, so if a child's `Update` leads back to a change of the parent, that change is wiped along with the old mark. I clear the mark before calling the children, so a change made during delivery stays pending for the next occasion. If a child throws, the mark is put back and the exception continues as it does now, which means a later blur can try again. Children that had already been updated would then be asked a second time; that is harmless compared with leaving the rest stale.

A few things deliberately stay. With no `SetPropertyValue` handler attached nothing is marked, as now, because starting provider requests for fields that are not wired to storage is a separate decision. A null or empty `ChildFields` still results in no calls, and the mark is simply cleared, just as the blur clears it today. The value is read at delivery, so children always get the current text and not the text from the moment of the change. `UpdateChildOptions` keeps its name, its protected access and its signature for derived classes.

One visible consequence deserves attention. If defaults are written through `OnPropertyValueChanged` while a form loads, the first time the user tabs through such a field its children will now be refreshed, where previously the focus gain swallowed it. That is the wanted outcome, but it still has to be checked that a child receiving options for the value it already reflects keeps its selection. It is also worth checking that no form-level `PropertyChanged` listener treats every property name as user input, since `IsChildRefreshPending` is a new name to arrive there.

Tests need only a small derived field and a fake child that records the values given to `Update`. They should pin down that a change made before focus is gained is delivered exactly once on blur, that a second blur sends nothing, and that a direct `UpdateChildOptions` followed by a blur reaches the child once. A focused edit followed by a blur must still give one call, since that is the path users already rely on.

For scopes, tests should cover several changes giving one call with the last value, nested scopes delivering only at the outer `Dispose`, a repeated `Dispose` having no effect, and a blur inside a scope being held until the end. Two more cases guard the ordering: a child that throws leaves `IsChildRefreshPending` true, and a child whose `Update` changes the parent leaves it true as well. Finally, `IsChildRefreshPending` should raise one notification when it turns true, however many value changes follow.

@@ -2,9 +2,10 @@
  * Base view model for one form field that holds a value of type T. It keeps bindable UI state such
  * as focus, visibility, read-only and error text, and each setter raises a change notification. It
  * is tied to external storage through two events. GetPropertyValue supplies stored text, which
- * GetInitialValue converts to T. SetPropertyValue sends changes out, and firing it marks the value
- * as changed. When focus is later lost, each child field is asked to reload its options using this
- * field's CustomProfilingFieldValue, and the child passes that value to its DataProvider.
+ * GetInitialValue converts to T. SetPropertyValue sends changes out, and firing it marks a refresh
+ * of the child fields as pending. The refresh is delivered when focus is next lost, when form code
+ * asks for it, or when a DeferChildRefresh scope ends: each child field is then asked to reload its
+ * options using this field's CustomProfilingFieldValue, and passes that value to its DataProvider.
  * Validation, the current value and dirty tracking are left to derived classes; the IDataErrorInfo
  * indexer calls Validate for each bound property.
  */
@@ -18,7 +19,30 @@
 
 namespace TalraLio.Client.Forms.ViewModels
 {
-    public abstract class FieldViewModelBase<T> : BindableBase, IFormField, IDataErrorInfo
+    /// <summary>
+    /// Lets form code control when the fields that depend on a field reload their options, without
+    /// knowing the value type of that field.
+    /// </summary>
+    public interface IChildRefreshSource
+    {
+        /// <summary>
+        /// True while the value has changed and the child fields have not been told yet.
+        /// </summary>
+        bool IsChildRefreshPending { get; }
+
+        /// <summary>
+        /// Delivers a pending refresh now; does nothing when none is pending.
+        /// </summary>
+        void RefreshPendingChildOptions();
+
+        /// <summary>
+        /// Holds child refreshes back until the returned scope is disposed, so that several changes
+        /// lead to a single refresh. Scopes can be nested; the outermost one delivers.
+        /// </summary>
+        IDisposable DeferChildRefresh();
+    }
+
+    public abstract class FieldViewModelBase<T> : BindableBase, IFormField, IDataErrorInfo, IChildRefreshSource
     {
         /// <summary>
         /// Extra control settings keyed by name; it starts as an empty dictionary, so callers can
@@ -188,8 +212,9 @@
         /// </summary>
         public event SetPropertyValueDelegate SetPropertyValue;
         /// <summary>
-        /// Calls the SetPropertyValue handlers and then marks the value changed so the next loss of
-        /// focus refreshes child fields; with no handler attached nothing is marked.
+        /// Calls the SetPropertyValue handlers and then marks a child refresh as pending. It stays
+        /// pending until it is delivered, even if the field gains focus in between; with no handler
+        /// attached nothing is marked.
         /// </summary>
         protected virtual void OnPropertyValueChanged(string name, string value, Guid id)
         {
@@ -198,7 +223,7 @@
             if (handler != null)
             {
                 handler(this, name, value);
-                _valueChanged = true;
+                IsChildRefreshPending = true;
             }
         }
 
@@ -211,24 +236,41 @@
         /// Set by Revalidate for derived classes to read.
         /// </summary>
         protected bool ForceValidation;
-        private bool _valueChanged;
+        private bool _isChildRefreshPending;
+        private int _childRefreshDeferralCount;
 
         public bool IsFocused
         {
             get { return _isFocused; }
-            // Losing focus while _valueChanged is set refreshes child fields. The flag is then
-            // cleared on every set, so gaining focus also discards a pending refresh, and a second
-            // blur does not repeat it.
+            // Losing focus delivers a pending child refresh. Gaining focus leaves it pending, so a
+            // change made while the field was not focused still reaches the children; delivery
+            // clears the mark, so a second blur does not repeat it.
             set
             {
                 _isFocused = value;
                 OnPropertyChanged(() => IsFocused);
 
-                if (!value && _valueChanged)
+                if (!value)
                 {
-                    UpdateChildOptions();
+                    RefreshPendingChildOptions();
                 }
-                _valueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a value change until the child fields have been given the new value.
+        /// </summary>
+        public bool IsChildRefreshPending
+        {
+            get { return _isChildRefreshPending; }
+            // One edit can mark the refresh many times, so only a real transition notifies.
+            private set
+            {
+                if (_isChildRefreshPending != value)
+                {
+                    _isChildRefreshPending = value;
+                    OnPropertyChanged(() => IsChildRefreshPending);
+                }
             }
         }
 
@@ -316,14 +358,66 @@
         }
 
         /// <summary>
-        /// Pushes this field's CustomProfilingFieldValue into Update(string) on every child; does
-        /// nothing when ChildFields is null or empty.
+        /// Pushes this field's CustomProfilingFieldValue into Update(string) on every child and
+        /// clears the pending mark; no child is called when ChildFields is null or empty. Inside a
+        /// DeferChildRefresh scope the refresh is only marked as pending.
         /// </summary>
         protected void UpdateChildOptions()
         {
+            if (_childRefreshDeferralCount > 0)
+            {
+                IsChildRefreshPending = true;
+                return;
+            }
+
+            // Cleared before the children run, so a change of this field that one of them causes
+            // is kept for the next delivery.
+            IsChildRefreshPending = false;
+
             if (ChildFields != null && ChildFields.Count > 0)
             {
-                ChildFields.ForEach(x => x.Update(CustomProfilingFieldValue));
+                try
+                {
+                    ChildFields.ForEach(x => x.Update(CustomProfilingFieldValue));
+                }
+                catch
+                {
+                    // Some children may still have old options, so a later delivery tries again.
+                    IsChildRefreshPending = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a pending child refresh without waiting for the field to lose focus; inside a
+        /// DeferChildRefresh scope it stays pending until the scope ends.
+        /// </summary>
+        public void RefreshPendingChildOptions()
+        {
+            if (IsChildRefreshPending)
+            {
+                UpdateChildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scope in which child fields are not refreshed. Disposing the outermost scope
+        /// delivers one refresh if any became pending, whether or not the field has focus.
+        /// </summary>
+        public IDisposable DeferChildRefresh()
+        {
+            _childRefreshDeferralCount++;
+            return new ChildRefreshDeferral(this);
+        }
+
+        private void EndChildRefreshDeferral()
+        {
+            _childRefreshDeferralCount--;
+
+            if (_childRefreshDeferralCount == 0)
+            {
+                RefreshPendingChildOptions();
             }
         }
 
@@ -339,7 +433,8 @@
             }
         }
         /// <summary>
-        /// Text form of the current value that UpdateChildOptions passes to child fields.
+        /// Text form of the current value that UpdateChildOptions passes to child fields. It is read
+        /// when a refresh is delivered, not when the value changes.
         /// </summary>
         public abstract string CustomProfilingFieldValue { get; }
         public abstract bool IsDirty { get; }
@@ -406,7 +501,8 @@
 
         /// <summary>
         /// Fields whose options depend on this one; the public setter allows null, which
-        /// UpdateChildOptions tolerates.
+        /// UpdateChildOptions tolerates. A child added while a refresh is pending receives it
+        /// together with the others.
         /// </summary>
         public List<IFormField> ChildFields { get; set; }
 
@@ -414,5 +510,30 @@
 
         public Guid? ParentId { get; set; }
         public Guid? SourceId { get; set; }
+
+        /// <summary>
+        /// Scope handed out by DeferChildRefresh; it ends its deferral once, however often it is
+        /// disposed.
+        /// </summary>
+        private sealed class ChildRefreshDeferral : IDisposable
+        {
+            private FieldViewModelBase<T> _field;
+
+            public ChildRefreshDeferral(FieldViewModelBase<T> field)
+            {
+                _field = field;
+            }
+
+            public void Dispose()
+            {
+                var field = _field;
+
+                if (field != null)
+                {
+                    _field = null;
+                    field.EndChildRefreshDeferral();
+                }
+            }
+        }
     }
 }
